JKJsonDictionary's numeric getters turn every stored value into text and parse it back, so results depend on the device's language and on how a number happens to print. On a German device the JSON string "3.5" reads as 35, and a stored 1e15 is lost to GetSafeLong. An int or float in a dictionary built in code counts as no number at all. Numbers should read by their stored value, whatever built-in numeric type holds them, and the Is* number checks should agree. Number text, including GetSafeString's output, should use a dot everywhere. Fractions and out-of-range values still give integer getters' defaults.

Every numeric getter starts the same way today: it calls GetSafeString, gets text or null, and hands the text to the TryParse of its own type. That makes a JSON string such as "42" behave like the number 42, which I want to keep. The price is that a value which is already a number makes a round trip through text, and each leg of that trip has its own rules.

The first rule is culture. In GetSafeString a double goes through a plain ToString, and GetSafeFloat and GetSafeDouble parse with no culture given, so both legs use the current one. For a stored double the two cancel out. For a number held as a JSON string only the second leg happens, and the text was written with a dot, not in the device's language.

Take the string "3.5" on a device set to German. The dot is the group separator there, and float.TryParse accepts group separators by default, so GetSafeFloat returns 35 without complaint. On an English device the same data gives 3.5. A wrong number that looks plausible is worse than a default, because nothing downstream can tell. With the invariant culture both devices give 3.5.

The second rule is formatting. A double of 1e15 prints as "1E+15", and Int64.TryParse rejects an exponent, so GetSafeLong returns its default even though the value is whole and well inside the range. Read directly, it gives 1000000000000000. A double of 42.0 already works, since it prints as "42", and it still yields 42. A double of 3.5 is refused by the integer getters before and after.

Precision belongs here too. On runtimes that shorten the default text of a double to fifteen digits, GetSafeDouble on 0.30000000000000004 gets back 0.3. Converting the stored value leaves it alone. The reverse side is that 2.9999999999999996 can print as "3" on such a runtime and so pass as the integer 3 today. It has a fractional part, so it will now give the default, which I consider the honest answer.

The third rule is type. GetSafeString only turns long and double into text, and IsInteger and IsDecimal know only those two. They are probably all the MiniJSON parser produces, but a JKJsonDictionary can also wrap an existing Dictionary<string, object>, as JKJsonList does for its nested dictionaries. If such a dictionary is filled in code, a literal 42 is boxed as an int, GetSafeInt returns 0 and IsInteger says false. That is a trap in a class whose numeric getters stay silent about mismatches.

The smallest remedy would be passing CultureInfo.InvariantCulture to the existing ToString and TryParse calls. It fixes the German case and nothing else: 1e15 still fails for integers and a boxed int is still invisible. Widening the NumberStyles of the integer parsers to allow exponents would make strings like "1e3" suddenly count as integers, which nobody needs. The text detour is the cause, so I remove it for values that are not text.

I settle on two private readers, TryReadLong and TryReadDouble, which look up the key and convert whatever is there. The integer getters use the first and the floating ones the second. Strings are still parsed inside them, with the same styles the plain TryParse overloads use, only in the invariant culture. GetSafeInt and GetSafeShort then check their own range on the long, so "3000000000" and 40000 keep falling back to the default for int and short respectively.

The conversion of a double to long needs care at the top end. The largest long cannot be represented as a double, and comparing against Int64.MaxValue would round it up to 2^63 and let that value through to an overflowing cast. So the upper bound is 2^63 itself and exclusive, while the lower bound is inclusive because -2^63 is exact. NaN fails the comparisons, and infinity falls outside the bounds. The ulong and decimal types go through decimal instead, where every long is exact.

GetSafeFloat narrows a double, and a plain cast turns something like 1e300 into infinity. I return the default in that case, but let a value that was infinite from the start through as it is. Going through double can in rare cases change the last bit of a float compared with parsing its text directly. I accept that in exchange for one reader shared by both floating getters.

GetSafeString also changes, within limits. Strings come back untouched, and bool or null still gives the default. Numbers are now written in the invariant culture, so 3.5 is "3.5" in Germany where it was "3,5". Anyone showing that text directly to a player would notice the dot. I still prefer it, because the method reads data, and text that varies by device cannot safely be parsed again. The other numeric types now produce text as well.

One consequence for string data should be stated plainly. A JSON string "3,5" reads as 3.5 on a German device today and as 35 on an English one, because the comma is a group separator there. It will now be 35 everywhere. I could refuse group separators, but then "1,234", which reads as 1234 on English devices, would start returning the default. Keeping the existing styles and fixing only the culture is the smaller surprise.

IsInteger answers true for any double today, even 3.5. The name suggests otherwise, but callers may depend on it, so I leave that answer and put a comment beside it. Both checks simply gain the remaining numeric types, and they still index the dictionary directly, so a missing key throws as before. The summary at the head of the class describes the route through GetSafeString and has to be rewritten, since it would otherwise be false.

Tests should set the current culture to German and pin "3.5" through GetSafeFloat, GetSafeDouble and a stored double through GetSafeString. Others should cover 1e15 and 2^63 for GetSafeLong, 3.5 and 3000000000 for GetSafeInt, 1e300 for GetSafeFloat, and a code-built dictionary holding an int, a float, a decimal and an oversized ulong. JKJsonList probably has numeric getters of its own with the same habit; that still has to be checked, and I keep it out of this work.

@@ -1,13 +1,16 @@
 /*
  * Wraps a MiniJSON object as a string-keyed dictionary and reads typed values from it without
  * throwing on missing or mismatched keys. Text is parsed once in SetText, and a result that is not
- * an object becomes an empty dictionary. Every numeric getter goes through GetSafeString and then
- * TryParses the text, so a number stored as a JSON string parses just like a real number. Unlike
- * the getters, the Is* checks index the dictionary directly and need the key to exist.
+ * an object becomes an empty dictionary. The numeric getters convert the stored value itself through
+ * TryReadLong and TryReadDouble; a number stored as a JSON string is parsed in the invariant culture,
+ * so results do not depend on the device language. Dictionaries built in code may hold any built-in
+ * numeric type, not only the long and double that MiniJSON produces. Unlike the getters, the Is*
+ * checks index the dictionary directly and need the key to exist.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 
@@ -122,31 +125,24 @@
 
         var obj = _dictionary[key];
 
-        // Strings come back as they are, and long and double values go through ToString; any other
-        // type, such as bool, or a null value gives the default.
-        if(obj != null){
-            if (obj is string) {
-                return obj as string;
-            }
-            else if(obj is long){
-                return obj.ToString();
-            }
-            else if(obj is double){
-                return obj.ToString();
-            }
+        // Strings come back as they are, and numbers are written in the invariant culture, so 3.5 is
+        // "3.5" on every device; any other type, such as bool, or a null value gives the default.
+        if (obj is string) {
+            return obj as string;
+        }
+        if (IsWholeType( obj ) || IsFractionType( obj )) {
+            return ((IFormattable)obj).ToString( null, CultureInfo.InvariantCulture );
         }
         return defaultValue;
     }
 
     public int GetSafeInt(string key, int defaultValue = 0)
     {
-        string obj = GetSafeString( key );
-        int intValue;
-        // The string form is parsed: a stored long 42 gives "42" and then 42, while a double 3.5
-        // gives "3.5", which Int32.TryParse rejects, so the default is returned; values beyond the
-        // int range also fall back to the default.
-        if (obj != null && Int32.TryParse( obj.ToString(), out intValue )) {
-            return intValue;
+        long number;
+        // Read as a long and then narrowed: a stored 42 or 42.0 gives 42, while 3.5 and values
+        // beyond the int range fall back to the default.
+        if (TryReadLong( key, out number ) && number >= Int32.MinValue && number <= Int32.MaxValue) {
+            return (int)number;
         }
 
         return defaultValue;
@@ -154,12 +150,11 @@
 
 		public short GetSafeShort(string key, short defaultValue = 0)
 		{
-				string objstr = GetSafeString(key);
-				short shortValue;
-				// Follows the same string route as GetSafeInt, so anything outside -32768..32767
-				// returns the default.
-				if (objstr != null && Int16.TryParse(objstr, out shortValue)) {
-						return shortValue;
+				long number;
+				// Follows the same route as GetSafeInt, so anything outside -32768..32767 returns
+				// the default.
+				if (TryReadLong(key, out number) && number >= Int16.MinValue && number <= Int16.MaxValue) {
+						return (short)number;
 				}
 
 				return defaultValue;
@@ -167,9 +162,8 @@
 
     public long GetSafeLong(string key, long defaultValue = 0)
     {
-        string obj = GetSafeString( key );
         long longValue;
-        if (obj != null && Int64.TryParse( obj.ToString(), out longValue )) {
+        if (TryReadLong( key, out longValue )) {
             return longValue;
         }
 
@@ -178,21 +172,21 @@
 
     public float GetSafeFloat(string key, float defaultValue = 0)
     {
-        string obj = GetSafeString( key );
-        float floatValue;
-        // Parsed with the current culture, the same culture that double.ToString used in
-        // GetSafeString.
-        if (obj != null && float.TryParse( obj, out floatValue )) {
-            return floatValue;
+        double number;
+        if (TryReadDouble( key, out number )) {
+            float floatValue = (float)number;
+            // A finite number too large for a float gives the default instead of infinity.
+            if (!float.IsInfinity( floatValue ) || double.IsInfinity( number )) {
+                return floatValue;
+            }
         }
         return defaultValue;
     }
 
     public double GetSafeDouble(string key, double defaultValue = 0)
     {
-        string obj = GetSafeString(key);
         double doubleValue;
-        if (obj != null && double.TryParse(obj, out doubleValue))
+        if (TryReadDouble(key, out doubleValue))
         {
             return doubleValue;
         }
@@ -211,12 +205,14 @@
 
     public bool IsInteger(string key)
     {
-        return _dictionary [key] != null && (_dictionary [key] is long || _dictionary [key] is double);
+        // Any stored number passes, fractional ones included; IsDecimal tells the two apart by type.
+        object value = _dictionary [key];
+        return IsWholeType( value ) || IsFractionType( value );
     }
 
     public bool IsDecimal(string key)
     {
-        return _dictionary [key] != null && (_dictionary [key] is double);
+        return IsFractionType( _dictionary [key] );
     }
 
     public bool IsString(string key)
@@ -232,6 +228,85 @@
     public bool IsList(string key)
     {
         return _dictionary [key] != null && _dictionary [key] is List<object>;
+    }
+
+    // Both type checks are false for null.
+    private static bool IsWholeType(object value)
+    {
+        return value is long || value is int || value is short || value is sbyte
+            || value is ulong || value is uint || value is ushort || value is byte;
+    }
+
+    private static bool IsFractionType(object value)
+    {
+        return value is double || value is float || value is decimal;
+    }
+
+    // Reads the whole number stored under the key, either as a number or as text. False when the key
+    // is missing, the value is no number, it has a fractional part or it does not fit in a long.
+    private bool TryReadLong(string key, out long result)
+    {
+        result = 0;
+        object value;
+        if (!_dictionary.TryGetValue( key, out value )) {
+            return false;
+        }
+
+        if (value is string) {
+            return Int64.TryParse( value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out result );
+        }
+
+        if (value is ulong || value is decimal) {
+            // decimal holds every long and ulong exactly, so the range check loses nothing.
+            decimal exact = Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+            if (exact < Int64.MinValue || exact > Int64.MaxValue || decimal.Truncate( exact ) != exact) {
+                return false;
+            }
+            result = (long)exact;
+            return true;
+        }
+
+        if (IsWholeType( value )) {
+            result = Convert.ToInt64( value, CultureInfo.InvariantCulture );
+            return true;
+        }
+
+        if (IsFractionType( value )) {
+            double number = Convert.ToDouble( value, CultureInfo.InvariantCulture );
+            // The upper bound is 2^63, one more than the largest long, and therefore exclusive.
+            // NaN fails the comparisons and is rejected too.
+            bool inRange = number >= -9223372036854775808.0 && number < 9223372036854775808.0;
+            if (!inRange || Math.Floor( number ) != number) {
+                return false;
+            }
+            result = (long)number;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Reads any number stored under the key, either as a number or as text. False when the key is
+    // missing or the value is no number.
+    private bool TryReadDouble(string key, out double result)
+    {
+        result = 0;
+        object value;
+        if (!_dictionary.TryGetValue( key, out value )) {
+            return false;
+        }
+
+        if (value is string) {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse( value as string, styles, CultureInfo.InvariantCulture, out result );
+        }
+
+        if (IsWholeType( value ) || IsFractionType( value )) {
+            result = Convert.ToDouble( value, CultureInfo.InvariantCulture );
+            return true;
+        }
+
+        return false;
     }
 
     public void Clear()
